The ascending sort action spells out the SharePoint sites and Office 365 Teams pair separately when it picks the icon, decides whether it is enabled, and runs. Supporting another kind of node, or changing how one is handled, means touching all three, and nothing keeps them in step. They already differ: running on a node of any other type sorts nothing but still refreshes it in the viewer. The supported types and their order settings should be defined together once, and a node the action cannot sort should be left alone. Sites and Teams nodes must behave as they do now.

The action makes the same decision three times. When choosing the icon it compares the item's type with SharePointSites and Office365Teams to find which stored order to read. In isEnabled it compares against the same two types to answer yes or no. In doRun it compares again to choose between setSitesOrder and setTeamsOrder. Each copy is correct today, but they are linked only by whoever edits them remembering all three. If a type were added to isEnabled alone, the menu entry would be offered, the run would write nothing, and the node would still be refreshed as though something had happened.

That last part is already in the code. The refresh in doRun sits after the type checks, and its comment says outright that it runs even when neither branch matched. With one node of another type in currentItems[0], no order is written and the viewer is still asked to refresh it with true. isEnabled refuses such a node, so ordinary use probably never gets there, but the run itself should not depend on that. A refresh belongs to a sort that took place.

What the three places need is one answer to one question: does this node have an order, and if so, how is it read and how is it set to ascending? I want a private lookup, findSortTarget, that takes the item and returns a small object holding those two operations, or null when the type has no order. The icon code uses the read, isEnabled uses only whether there is a result, and doRun uses the write. A new type then means one new branch, and its read and write sit next to each other, where a mismatch is easy to spot.

A lighter option is a shared yes-or-no helper for the type check. It would tidy isEnabled, but the icon code and doRun would still need their own branches to pick the right setting, so the duplication that matters would survive. Returning the stored order itself, with a missing value for unsupported types, has a similar gap: the writes stay separate, and isEnabled would read configuration merely to learn whether a type is supported. Holding the operations as delegates avoids both, because nothing is read or written until a caller invokes one.

Take a sites node with a stored order of 1. At present order becomes 1 and the icon is set; with the lookup, the read returns the same 1 and the same order > 0 test passes. With a stored order of 0 or -1 the icon is skipped both ways. On running, that node gets setSitesOrder(1) followed by a refresh, before and after. For a node that is neither sites nor Teams, order is 0 and isEnabled is false in both forms, but doRun goes from no write plus one refresh to no write and no refresh.

A few details need care. The lookup calls getType on the item, so doRun keeps its BaseViewItem check in front of it, and the icon code keeps its own. An element failing that check in doRun is refreshed today and will no longer be, which follows the same rule. The write must go through this.sidebarPart when it is invoked, not when the lookup happens, since the lookup also runs during construction. I keep the literal 1 inside each write, so the value handed to the explorer does not change.

The context menu handler builds this action with a sidebar and a single item, and that call needs no adjustment because the constructor's signature stays put. The delegate types come from the standard library and I qualify them with System, which avoids a new import and any clash with another type called Action. The header comment also has to say that other nodes are left alone.

Tests should pin each supported type separately: the right setting decides the icon, the right setter receives 1, and exactly one refresh follows with true. A third type should give no icon, a disabled action, and neither a write nor a refresh when doRun is called directly. It is also worth checking that asking isEnabled about a sites node writes no order, since the lookup now carries the write operation along with it.

@@ -2,7 +2,8 @@
  * Supplies the sidebar's update action that sorts one SharePoint sites or Office 365 Teams node in
  * ascending order. The constructor shows an icon when the stored order for that node's type is
  * positive. isEnabled limits the action to exactly one node of either type. doRun writes order 1
- * through the explorer for that type, then refreshes the node in the viewer.
+ * through the explorer for that type, then refreshes the node in the viewer; any other node is left
+ * alone. findSortTarget pairs each supported node type with its stored order.
  */
 using com.daltedor.common;
 using com.daltedor.configurations;
@@ -20,15 +21,8 @@
             if (item is BaseViewItem)
             {
                 // For any other item type the order stays 0, so no icon is set.
-                int order = 0;
-                if (item.getType() == ViewItemType.SharePointSites)
-                {
-                    order = ViewConfiguration.SharePointSitesViewOrder.getInt();
-                }
-                else if (item.getType() == ViewItemType.Office365Teams)
-                {
-                    order = ViewConfiguration.TeamsViewOrder.getInt();
-                }
+                SortTarget target = this.findSortTarget(item);
+                int order = target != null ? target.readOrder() : 0;
 
                 // Example: a stored order of 1 sets the icon; 0 or below keeps the default image.
                 if (order > 0)
@@ -43,7 +37,7 @@
             // An empty selection or a multi-selection returns false.
             if (items.Length == 1)
             {
-                if (items[0].getType() == ViewItemType.SharePointSites || items[0].getType() == ViewItemType.Office365Teams)
+                if (this.findSortTarget(items[0]) != null)
                 {
                     return true;
                 }
@@ -55,19 +49,36 @@
         {
             if (this.currentItems[0] is BaseViewItem)
             {
-                ViewItemType type = ((BaseViewItem) this.currentItems[0]).getType();
-                if (type == ViewItemType.SharePointSites)
+                SortTarget target = this.findSortTarget((BaseViewItem) this.currentItems[0]);
+                if (target != null)
                 {
-                    // The action writes the value 1 here, and also in the Teams branch below.
-                    this.sidebarPart.getSharepointExplorer().setSitesOrder(1);
-                }
-                else if (type == ViewItemType.Office365Teams)
-                {
-                    this.sidebarPart.getSharepointExplorer().setTeamsOrder(1);
+                    // The refresh only follows an order that was written, and it passes true.
+                    target.sortAscending();
+                    this._viewer.refresh(this.currentItems[0], true);
                 }
             }
-            // The refresh runs even when neither branch matched, and it passes true.
-            this._viewer.refresh(this.currentItems[0], true);
+        }
+
+        // The one place that ties a node type to its order; null means the node cannot be sorted.
+        private SortTarget findSortTarget(BaseViewItem item)
+        {
+            if (item.getType() == ViewItemType.SharePointSites)
+            {
+                return new SortTarget { readOrder = () => ViewConfiguration.SharePointSitesViewOrder.getInt(),
+                    sortAscending = () => this.sidebarPart.getSharepointExplorer().setSitesOrder(1) };
+            }
+            if (item.getType() == ViewItemType.Office365Teams)
+            {
+                return new SortTarget { readOrder = () => ViewConfiguration.TeamsViewOrder.getInt(),
+                    sortAscending = () => this.sidebarPart.getSharepointExplorer().setTeamsOrder(1) };
+            }
+            return null;
+        }
+
+        private sealed class SortTarget
+        {
+            internal System.Func<int> readOrder;
+            internal System.Action sortAscending;
         }
     }
 }
